The gears machine always drives from whichever gear happened to be set up first. When that gear is deleted, the power falls to the next one in the list. A user cannot pick the gear that turns the machine. The flow of power is worked out after every change, but nothing outside the machine can learn which shapes turn, or when that changes.

Users need to be able to hand the power to any gear on the canvas and see the flow recomputed at once. The rest of the editor needs to be able to ask whether a shape is turning and be told when the turning shapes change, so it can show the machine's state correctly.

Right now the power side of GearsManager is half wired. `SetupGear` hands `poweredGear` to the first gear it sees. When that gear goes, `RemoveGearsFromList` falls back to `currentGearList.FirstOrDefault()`. Nothing else ever assigns `poweredGear`, so the driving gear is an accident of creation order. `UpdatePowerFlow` does a breadth-first walk from the powered gear's `ViewShape` through `GetAllConnectingRodsToAndFromShape` and fills the private `poweredShapes` set. That set is never read anywhere: no method exposes it, and no one is told when it changes. The `silent` and `refresh` parameters of `UpdatePowerFlow` are accepted and ignored. Callers already pass `silent: true` in several places, which suggests they expect some notification to be suppressible.

What I want to add is one coherent feature. First, a way to choose the driving gear. Second, a way to ask which shapes turn. Third, a notification when that answer changes, which gives the two unused parameters a meaning.

For choosing, I add a public `SetPoweredGear(GFGear gear, bool silent = false)` that returns a bool. It refuses a null gear and any gear that is not in `currentGearList`. A gear outside the machine has no place in the rod graph, and letting it become `poweredGear` would leave the machine driven by something `ShapeDeleted` and `RemoveGearsFromList` do not track. If the gear is already the powered one, it returns true without doing anything. Otherwise it assigns `poweredGear` and calls `UpdatePowerFlow(silent)` so the turning shapes are recomputed straight away. I also add a tiny `PowerSelectedGear()` next to `DeselectGears`. The settings panel works on `selectedGear`, so a button can hand the power to whatever is selected without knowing about the list.

I considered reusing `ToggleMachinePower` with an extra gear argument. I rejected that because toggling is about on/off and `restoreMachinePower`, while changing the driver is independent of that state. You can pick the driver while the machine is off, and nothing should turn until it is switched on. With the machine off, `UpdatePowerFlow` leaves `poweredShapes` empty, so choosing a gear then only records the choice.

For querying, I add `IsShapePowered(ViewShape)`, `IsPoweredGear(GFGear)` and `GetPoweredShapes()`, placed next to `GetGearConnectedToThisGear` with the other rod and graph questions. `GetPoweredShapes` returns a copy via `ToList()`, so a caller holding it cannot disturb the set the walk rebuilds. I make no promise about its order, because a hash set gives none.

For notification, I add `public event System.Action<bool> PowerFlowChanged`. The file does not import the System namespace itself, so I qualify `System.Action` rather than add a using for one name. I pass the `silent` flag as the argument rather than suppressing the event when silent. `SetShapesConnectedState`, `DrawJoiningRod`, `ShapeDeleted` and `InitialiseMachine` all call `UpdatePowerFlow(true)`, and those are exactly the moments when the set of turning shapes changes. Silencing the event there would leave any highlight stale. Passing the flag lets listeners skip sounds or effects while still updating what they show.

To know whether the set changed, `UpdatePowerFlow` first copies `poweredShapes` into a `previous` set, clears it, and runs the walk. The walk moves into a private `CollectPoweredShapes` because its two early returns would otherwise skip the comparison. It then raises the event when `!poweredShapes.SetEquals(previous)` or when `refresh` is true. That gives `refresh` the obvious reading: tell listeners even if nothing moved. The walk itself keeps the same condition, `!machinePowered || poweredGear == null`, the same missing-`ViewShape` check, the same queue and the same neighbour choice via `rod.viewOne == shape ? rod.viewTwo : rod.viewOne`. The contents of `poweredShapes` after any call are what they are today.

Here is an example. Gear A is joined to gear B by a hinged rod, gear C stands alone, and the machine is powered with A as `poweredGear`.

- Today, after `ToggleMachinePower(true)`, `poweredShapes` holds A's and B's shapes, and nobody can find that out. There is no way to make C the driver short of deleting A and B.
- With the new code, `GetPoweredShapes()` gives A and B, and `IsShapePowered` of C is false. After `SetPoweredGear(C)`, which returns true, the set becomes just C. The sets differ, so `PowerFlowChanged(false)` fires once.
- Calling `SetPoweredGear(C)` again returns true, fires nothing and leaves the set alone.
- `SetPoweredGear` with a `GFGear` on a shape that never went through `SetupGear` returns false, and `poweredGear` stays C.

Two edge cases need attention beyond the new methods.

The first is `RemoveGearsFromList(null)`, the "clear everything" path used by `InitialiseMachine(true)`. It clears `poweredShapes` directly. If I left that, the following `UpdatePowerFlow(true)` in `InitialiseMachine` would compare empty with empty and say nothing, and a listener would still believe the old machine was turning. So I replace that direct clear with `UpdatePowerFlow(true)`, placed after `poweredGear = null`. The walk then returns early, the set ends up empty just as before, and listeners hear of it if anything had been turning. The rest of that branch is untouched: the gear list, selection and shape numbers are still cleared.

The second is `SetupGear` when it makes a gear the first powered gear. Today that only assigns the field. If the machine is already switched on, the new gear does not turn until some other change triggers a walk. I add `UpdatePowerFlow(true)` inside that branch. When the machine is off this does nothing visible: the set stays empty and no event fires.

Nothing existing changes shape. No public member is renamed, and the parameters of `UpdatePowerFlow` keep their names and defaults. `ToggleMachinePower` still calls `UpdatePowerFlow(silent)`, and that now doubles as the notification with the caller's own silent flag. The editor tests that expect the first of two gears to hold the power, and the second to take it after the first is deleted, still hold. `SetupGear` still assigns the first gear, and the deletion fallback in `RemoveGearsFromList` is unchanged. The power flow is computed from live data and is not written anywhere, so saved designs are unaffected. `poweredGear` was already public and probably serialised or read elsewhere, and it keeps the same meaning.

One subtlety is Unity's null semantics. `previous` may hold a `ViewShape` that has since been destroyed. `SetEquals` compares by the object's hash and reference, not Unity's overloaded `==`, so a destroyed shape that drops out of the walk still counts as a difference and triggers the event. That is the behaviour I want after a deletion.

A test should pin down several things:

- `SetPoweredGear` returns false for null and for a gear outside `currentGearList`, and leaves `poweredGear` untouched.
- Switching the driver with the machine on fires `PowerFlowChanged` exactly once with the given silent flag, and switching to the same gear fires nothing.
- `GetPoweredShapes` contains both ends of a hinged rod from the powered gear and excludes an unjoined gear.
- `RemoveGearsFromList(null)` fires the event with `true` when shapes had been turning, and fires nothing when the set was already empty.
- `UpdatePowerFlow(refresh: true)` fires even when the set is unchanged.

@@ -61,6 +61,12 @@
     private readonly Dictionary<ViewShape, int> shapeNumbers = new Dictionary<ViewShape, int>();
     private readonly HashSet<ViewShape> poweredShapes = new HashSet<ViewShape>();
 
+    /// <summary>
+    /// Raised after the set of turning shapes has changed, or when a refresh is asked for. The
+    /// argument is the silent flag of the update, so listeners can skip sounds and effects.
+    /// </summary>
+    public event System.Action<bool> PowerFlowChanged;
+
     void Awake()
     {
         Instance = this;
@@ -89,6 +95,7 @@
         if (poweredGear == null)
         {
             poweredGear = gear;
+            UpdatePowerFlow(true);
         }
     }
 
@@ -147,10 +154,25 @@
         }
     }
 
-    /// <summary>Power flows from the powered gear through the rods to every shape joined to it.</summary>
+    /// <summary>
+    /// Power flows from the powered gear through the rods to every shape joined to it. Listeners
+    /// hear of it when the turning shapes differ from before, or always when refresh is asked for.
+    /// </summary>
     public void UpdatePowerFlow(bool silent = false, bool refresh = false)
     {
+        HashSet<ViewShape> previous = new HashSet<ViewShape>(poweredShapes);
         poweredShapes.Clear();
+        CollectPoweredShapes();
+        bool changed = !poweredShapes.SetEquals(previous);
+        if ((changed || refresh) && PowerFlowChanged != null)
+        {
+            PowerFlowChanged(silent);
+        }
+    }
+
+    /// <summary>Walks the rods from the powered gear and gathers every shape it turns.</summary>
+    private void CollectPoweredShapes()
+    {
         if (!machinePowered || poweredGear == null)
         {
             return;
@@ -193,6 +215,24 @@
         UpdatePowerFlow(silent);
     }
 
+    /// <summary>
+    /// Hands the power to another gear of the machine. A gear that is not in the machine is
+    /// refused; otherwise the power flows again from the chosen gear straight away.
+    /// </summary>
+    public bool SetPoweredGear(GFGear gear, bool silent = false)
+    {
+        if (gear == null || !currentGearList.Contains(gear))
+        {
+            return false;
+        }
+        if (poweredGear != gear)
+        {
+            poweredGear = gear;
+            UpdatePowerFlow(silent);
+        }
+        return true;
+    }
+
     /// <summary>A new machine starts empty and switched off; a loaded one is joined up again.</summary>
     public void InitialiseMachine(bool newMachine)
     {
@@ -237,7 +277,7 @@
             poweredGear = null;
             selectedGear = null;
             shapeNumbers.Clear();
-            poweredShapes.Clear();
+            UpdatePowerFlow(true);
             return;
         }
         currentGearList.Remove(gear);
@@ -264,6 +304,12 @@
         UpdateGearPanel(false);
     }
 
+    /// <summary>The selected gear becomes the one that drives the machine.</summary>
+    public void PowerSelectedGear()
+    {
+        SetPoweredGear(selectedGear);
+    }
+
     public void UpdateGearPanel(bool show)
     {
         gearSettingsShowing = show && selectedGear != null;
@@ -295,6 +341,24 @@
         }
         ConnectingRod rod = GetAllConnectingRodsToAndFromShape(view).FirstOrDefault(r => r.connectionType == ConnectingRod.ConnectionType.hingedRod);
         return rod == null ? null : (rod.viewOne == view ? rod.viewTwo : rod.viewOne);
+    }
+
+    /// <summary>Whether the shape turns with the machine as it stands.</summary>
+    public bool IsShapePowered(ViewShape viewShape)
+    {
+        return viewShape != null && poweredShapes.Contains(viewShape);
+    }
+
+    /// <summary>Whether the gear is the one that drives the machine.</summary>
+    public bool IsPoweredGear(GFGear gear)
+    {
+        return gear != null && gear == poweredGear;
+    }
+
+    /// <summary>The shapes that turn with the machine; a copy, so callers may keep it.</summary>
+    public List<ViewShape> GetPoweredShapes()
+    {
+        return poweredShapes.ToList();
     }
 
     /// <summary>Joins or parts two shapes; hinged tells which kind of rod joins them.</summary>
